On the character select screen, what we know about each playable character is scattered. Sprite blocks sit in one long branch chain and tooltip strings in another, both chains repeat the save-data unlock checks although the class already has an availability check, and the panels and selection limit are spelled out by hand. Adjusting one character means finding several places that can drift apart, for example a lock icon that disagrees with the tooltip. Describe each character's artwork and tooltip text once, and decide locked or unlocked in one place. Nothing on screen, no text and no selection behaviour may change.

Two methods carry most of the weight here. `drawCharacter` starts from a set of zeros and ones and walks an if/else chain over `CharacterType` to choose a sprite block and a partner block. `drawDescription` walks a switch over the same enum to choose strings. Each of them is really a lookup by character written as control flow, and neither contains any logic that differs between characters beyond the values it picks.

The unlock rule is the part that bothers me most. Each non-Wryn branch in `drawCharacter` reads its own `UnlockedCharacter_` flag to set `isLocked`, and each non-Wryn case in `drawDescription` reads the same flag again to choose between the locked label and the real one. Meanwhile `isCharacterAvailable` exists, and its summary says Wryn counts as available and the others follow the save data's unlock flags. So the same question is answered in three places, and a slip in one would give a lock icon over a tooltip that introduces the character, or the reverse.

The values themselves are also hard to check by eye. Wryn has no branch in `drawCharacter`: its blocks are the starting values, column 0 row 0 with a partner at column 0 row 1. The order of the chain is Plucky, Valentine, White, ClawedGirl, Rival, while the switch in `drawDescription` runs from Rival to Plucky. Comparing the two means jumping back and forth between opposite orders.

I want the per-character values in one table, with one entry per character holding its own block, its partner's block, the unlock hint key, the label key and the description keys. `Point` suits the blocks, since a column and row pair is exactly an X and a Y and the XNA namespace is already imported. The table is static and readonly because none of it depends on the instance or on the save file.

The index is the enum integer. The class already leans on that: the enum's summary says declaration order sets the panel order and the integer stored in `ItemSelected`, and `mainDraw` casts the index straight back to `CharacterType`. Making the table follow the same order adds no new convention. A dictionary keyed by the enum would also work, but it brings a second way of addressing characters beside the integer that the screen uses everywhere.

I considered putting the unlock flag in the table too, as a delegate that reads the save data. I decide against it. `isCharacterAvailable` already states the rule, so a delegate column would only move it, and a plain boolean would be wrong: it would freeze the flag when the class initialises and miss a character unlocked later. Calling the method on every draw asks the question afresh each frame, just as the present branches do.

Deriving the string keys from a name is another tempting shortcut, and it does not hold up. Wryn's description is `Characters_Wryn_Desc` with no number, while the others use `Desc1` and `Desc2`, and ClawedGirl's keys are spelled with `CGirl`. Whole keys in the table are longer, but they can be searched for and need no exceptions in code.

Take Valentine, highlighted on run frame 3 in coop. The present branch sets column 1, row 0, partner column 1 and partner row 4, so the partner source rectangle starts at x 512 + 114 = 626 and y 480 + 60 = 540, and Valentine's own starts at 626, 60. With an entry holding points (1, 0) and (1, 4), the same arithmetic on X and Y gives 626, 540 and 626, 60 again. Only the origin of the numbers differs; position, scale and draw order stay as they are.

Take White while still locked. Today the switch loads `Unlocks_Locked_Label` and `Unlocks_UnlockNormal_Desc`, then breaks, leaving `description2` empty. In the new form the availability check fails, the locked label is loaded along with the hint key from White's entry, which is the same normal hint, and `description2` keeps its empty starting value. Once White is unlocked, both versions load the label and the two numbered description lines.

Wryn needs two empty slots. It has only one description line, so the second key is null, and the tooltip code must skip the lookup in that case rather than pass null to `GetString`. It also has no unlock hint, and that null is safe only because `isCharacterAvailable` treats Wryn as always available, so the locked path is never reached for it. I say so in the table's summary, since anyone who later makes Wryn lockable has to supply a hint.

There is one difference in failure mode. The present code quietly treats an undefined enum value as Wryn, and a table lookup would throw instead. I accept that, because the panels only ever pass defined values and the index comes through the `ItemSelected` setter. It does mean the setter's upper bound now protects an array access, so I take that bound from the table's length. With six entries that is still 5: a request for 6 becomes 5, and a negative one still becomes 0.

The six `drawBGPanel` calls in `mainDraw` follow naturally. Their x coordinates are 50, 94, 138, 182, 226 and 270, an even step of 44, so a loop over the table computing 50 plus 44 times the index lands on the same centres in the same order. All of these are small whole numbers that a float holds exactly, so no panel shifts by a fraction. The mouse hover mapping probably assumes six panels of this width as well; since neither the count nor the spacing changes, I leave it alone.

Other files should notice nothing. The main play state switches to this screen through `GetInstance`, and the replay engine calls `ReloadMenus` on the same instance; neither touches the private enum or the drawing helpers. `ItemSelected` stays public with the same range and still plays the move sound whenever the requested value differs from the current one. The string keys and save flags keep their spelling, so resources and existing saves are unaffected.

The main risk is a mistyped value or an entry out of order, which compiles happily and shows the wrong girl or the wrong hint. A test should therefore pin, for all six characters, both blocks, the label key, the description keys and the hint, and check that the table has exactly as many entries as the enum. Beyond that, it is worth looking at the screen with a fresh save and a fully unlocked one, solo and in coop, because the lock icon and the tooltip must agree for every panel.

@@ -6,7 +6,8 @@
  * move sound. mainUpdate also advances the two frame counters that drawCharacter reads, and
  * mainDraw turns the same index into a CharacterType to choose the tooltip text. On confirm,
  * pressedOK builds the player objects on GameState_Playing, and in coop a second-player partner
- * too, then switches to GameState_MainPlay.
+ * too, then switches to GameState_MainPlay. The sprite blocks and tooltip strings of every
+ * character are listed once, in the roster table.
  */
 namespace Bleed_II
 {
@@ -44,6 +45,33 @@
         /// doubles as the CharacterType integer.
         /// </summary>
         private int itemSelected;
+        /// <summary>
+        /// One entry per CharacterType, in declaration order, so the enum integer is the index.
+        /// Each lists the character's own sprite block and the coop partner's as (column, row),
+        /// then the string keys: unlock hint, label and description lines. Wryn is never locked
+        /// and has a single description line, so those two keys are null.
+        /// </summary>
+        private static readonly CharacterEntry[] roster = new CharacterEntry[]
+        {
+            // Wryn
+            new CharacterEntry(new Point(0, 0), new Point(0, 1), null,
+                "Characters_Wryn_Label", "Characters_Wryn_Desc", null),
+            // Rival
+            new CharacterEntry(new Point(0, 2), new Point(0, 0), "Unlocks_UnlockEasy_Desc",
+                "Characters_Rival_Label", "Characters_Rival_Desc1", "Characters_Rival_Desc2"),
+            // ClawedGirl
+            new CharacterEntry(new Point(0, 3), new Point(0, 4), "Unlocks_UnlockEasy_Desc",
+                "Characters_CGirl_Label", "Characters_CGirl_Desc1", "Characters_CGirl_Desc2"),
+            // White
+            new CharacterEntry(new Point(1, 2), new Point(0, 5), "Unlocks_UnlockNormal_Desc",
+                "Characters_White_Label", "Characters_White_Desc1", "Characters_White_Desc2"),
+            // Valentine
+            new CharacterEntry(new Point(1, 0), new Point(1, 4), "Unlocks_UnlockHard_Desc",
+                "Characters_Valentine_Label", "Characters_Valentine_Desc1", "Characters_Valentine_Desc2"),
+            // Plucky
+            new CharacterEntry(new Point(1, 1), new Point(1, 5), "Unlocks_UnlockVeryHard_Desc",
+                "Characters_Plucky_Label", "Characters_Plucky_Desc1", "Characters_Plucky_Desc2")
+        };
 
         /// <summary>
         /// Private so the only way to get the state is GetInstance.
@@ -76,73 +104,13 @@
         }
 
         /// <summary>
-        /// Picks the sprite block (column, row) for the main character and a partner block for coop
-        /// player two. The starting values 0,0 and 0,1 are what Wryn and any unmatched type use. A
-        /// locked character draws only the lock icon.
+        /// Draws the character's sprite block from the roster, and the partner block for coop
+        /// player two. A locked character draws only the lock icon.
         /// </summary>
         private void drawCharacter(SpriteBatch spriteBatch, Vector2 charPos, bool isHighlighted, CharacterType characterType)
         {
-            int column = 0;
-            int row = 0;
-            bool isLocked = false;
-            int partnerColumn = 0;
-            int partnerRow = 1;
-            if (characterType == CharacterType.Plucky)
-            {
-                column = 1;
-                row = 1;
-                partnerColumn = 1;
-                partnerRow = 5;
-                if (!MIRIZOSaveGameEngine.CurrentData.UnlockedCharacter_Plucky)
-                {
-                    isLocked = true;
-                }
-            }
-            else if (characterType == CharacterType.Valentine)
-            {
-                column = 1;
-                row = 0;
-                partnerColumn = 1;
-                partnerRow = 4;
-                if (!MIRIZOSaveGameEngine.CurrentData.UnlockedCharacter_Valentine)
-                {
-                    isLocked = true;
-                }
-            }
-            else if (characterType == CharacterType.White)
-            {
-                column = 1;
-                row = 2;
-                partnerColumn = 0;
-                partnerRow = 5;
-                if (!MIRIZOSaveGameEngine.CurrentData.UnlockedCharacter_White)
-                {
-                    isLocked = true;
-                }
-            }
-            else if (characterType == CharacterType.ClawedGirl)
-            {
-                column = 0;
-                row = 3;
-                partnerColumn = 0;
-                partnerRow = 4;
-                if (!MIRIZOSaveGameEngine.CurrentData.UnlockedCharacter_ClawedGirl)
-                {
-                    isLocked = true;
-                }
-            }
-            else if (characterType == CharacterType.Rival)
-            {
-                column = 0;
-                row = 2;
-                partnerColumn = 0;
-                partnerRow = 0;
-                if (!MIRIZOSaveGameEngine.CurrentData.UnlockedCharacter_Rival)
-                {
-                    isLocked = true;
-                }
-            }
-            if (isLocked)
+            CharacterEntry entry = roster[(int) characterType];
+            if (!this.isCharacterAvailable(characterType))
             {
                 int lockOffsetY = 0;
                 if (isHighlighted)
@@ -176,94 +144,39 @@
                     // Partner is drawn first; Deferred sorting draws in call order, so the main
                     // character overlaps it. Example: Valentine highlighted on run frame 3 gives a
                     // partner source of x = 512 + 3*38 = 626, y = 4*120 + 60 = 540.
-                    spriteBatch.Draw(this.characterSprites, charPos + new Vector2((float) coopOffsetX, -16f), new Rectangle((partnerColumn * 0x200) + (frameX * 0x26), (partnerRow * 120) + (frameY * 60), 0x26, 60), Color.White, 0f, new Vector2(19f, 36f), 4f, SpriteEffects.None, 0f);
+                    spriteBatch.Draw(this.characterSprites, charPos + new Vector2((float) coopOffsetX, -16f), new Rectangle((entry.PartnerBlock.X * 0x200) + (frameX * 0x26), (entry.PartnerBlock.Y * 120) + (frameY * 60), 0x26, 60), Color.White, 0f, new Vector2(19f, 36f), 4f, SpriteEffects.None, 0f);
                 }
                 // Example: the same frame for Valentine's own block (1,0) reads from x 626, y 60.
                 // The origin (19,36) centres the frame horizontally and sets the pivot 36 of 60
                 // pixels down.
-                spriteBatch.Draw(this.characterSprites, charPos - new Vector2((float) coopOffsetX, 0f), new Rectangle((column * 0x200) + (frameX * 0x26), (row * 120) + (frameY * 60), 0x26, 60), Color.White, 0f, new Vector2(19f, 36f), 4f, SpriteEffects.None, 0f);
-            }
-        }
-
-        /// <summary>
-        /// Fills a title and up to two description lines for the tooltip. A locked character gets
-        /// the locked label plus an unlock hint: the easy hint for Rival and ClawedGirl, normal for
-        /// White, hard for Valentine and very hard for Plucky. The default branch handles Wryn with
-        /// a single line.
+                spriteBatch.Draw(this.characterSprites, charPos - new Vector2((float) coopOffsetX, 0f), new Rectangle((entry.SpriteBlock.X * 0x200) + (frameX * 0x26), (entry.SpriteBlock.Y * 120) + (frameY * 60), 0x26, 60), Color.White, 0f, new Vector2(19f, 36f), 4f, SpriteEffects.None, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Fills a title and up to two description lines for the tooltip from the roster. A locked
+        /// character gets the locked label plus its unlock hint instead.
         /// </summary>
         private void drawDescription(SpriteBatch spriteBatch, CharacterType characterType)
         {
+            CharacterEntry entry = roster[(int) characterType];
             string text = string.Empty;
             string description = string.Empty;
             string description2 = string.Empty;
-            switch (characterType)
-            {
-                case CharacterType.Rival:
-                    if (!MIRIZOSaveGameEngine.CurrentData.UnlockedCharacter_Rival)
-                    {
-                        text = MIRIZOResource.GetString("Unlocks_Locked_Label");
-                        description = MIRIZOResource.GetString("Unlocks_UnlockEasy_Desc");
-                        // break inside the if leaves the switch, so a locked character never loads
-                        // its own strings and description2 stays empty.
-                        break;
-                    }
-                    text = MIRIZOResource.GetString("Characters_Rival_Label");
-                    description = MIRIZOResource.GetString("Characters_Rival_Desc1");
-                    description2 = MIRIZOResource.GetString("Characters_Rival_Desc2");
-                    break;
-
-                case CharacterType.ClawedGirl:
-                    if (!MIRIZOSaveGameEngine.CurrentData.UnlockedCharacter_ClawedGirl)
-                    {
-                        text = MIRIZOResource.GetString("Unlocks_Locked_Label");
-                        description = MIRIZOResource.GetString("Unlocks_UnlockEasy_Desc");
-                        break;
-                    }
-                    text = MIRIZOResource.GetString("Characters_CGirl_Label");
-                    description = MIRIZOResource.GetString("Characters_CGirl_Desc1");
-                    description2 = MIRIZOResource.GetString("Characters_CGirl_Desc2");
-                    break;
-
-                case CharacterType.White:
-                    if (!MIRIZOSaveGameEngine.CurrentData.UnlockedCharacter_White)
-                    {
-                        text = MIRIZOResource.GetString("Unlocks_Locked_Label");
-                        description = MIRIZOResource.GetString("Unlocks_UnlockNormal_Desc");
-                        break;
-                    }
-                    text = MIRIZOResource.GetString("Characters_White_Label");
-                    description = MIRIZOResource.GetString("Characters_White_Desc1");
-                    description2 = MIRIZOResource.GetString("Characters_White_Desc2");
-                    break;
-
-                case CharacterType.Valentine:
-                    if (!MIRIZOSaveGameEngine.CurrentData.UnlockedCharacter_Valentine)
-                    {
-                        text = MIRIZOResource.GetString("Unlocks_Locked_Label");
-                        description = MIRIZOResource.GetString("Unlocks_UnlockHard_Desc");
-                        break;
-                    }
-                    text = MIRIZOResource.GetString("Characters_Valentine_Label");
-                    description = MIRIZOResource.GetString("Characters_Valentine_Desc1");
-                    description2 = MIRIZOResource.GetString("Characters_Valentine_Desc2");
-                    break;
-
-                case CharacterType.Plucky:
-                    if (!MIRIZOSaveGameEngine.CurrentData.UnlockedCharacter_Plucky)
-                    {
-                        text = MIRIZOResource.GetString("Unlocks_Locked_Label");
-                        description = MIRIZOResource.GetString("Unlocks_UnlockVeryHard_Desc");
-                        break;
-                    }
-                    text = MIRIZOResource.GetString("Characters_Plucky_Label");
-                    description = MIRIZOResource.GetString("Characters_Plucky_Desc1");
-                    description2 = MIRIZOResource.GetString("Characters_Plucky_Desc2");
-                    break;
-
-                default:
-                    text = MIRIZOResource.GetString("Characters_Wryn_Label");
-                    description = MIRIZOResource.GetString("Characters_Wryn_Desc");
-                    break;
+            if (this.isCharacterAvailable(characterType))
+            {
+                text = MIRIZOResource.GetString(entry.LabelKey);
+                description = MIRIZOResource.GetString(entry.DescriptionKey);
+                if (entry.Description2Key != null)
+                {
+                    description2 = MIRIZOResource.GetString(entry.Description2Key);
+                }
+            }
+            else
+            {
+                // A locked character never loads its own strings, so description2 stays empty.
+                text = MIRIZOResource.GetString("Unlocks_Locked_Label");
+                description = MIRIZOResource.GetString(entry.UnlockHintKey);
             }
             MIRIZOMenuItem.DrawToolTip(spriteBatch, text, description, description2);
         }
@@ -282,7 +195,8 @@
 
         /// <summary>
         /// Wryn and any value outside the listed cases count as available; the others follow the
-        /// save data's unlock flags.
+        /// save data's unlock flags. The lock icon and the tooltip ask here too, so this is the only
+        /// place that decides whether a character is locked.
         /// </summary>
         private bool isCharacterAvailable(CharacterType characterType)
         {
@@ -329,12 +243,11 @@
             MIRIZOGameState.GameStateBackground.Draw(spriteBatch);
             spriteBatch.Draw(MIRIZOGameStateEngine.MenuTitlesTexture, new Vector2(160f, 27f) * 4f, new Rectangle(0x88, 0x1da, 230, 0x20), Color.White, 0f, new Vector2(115f, 16f), 4f, SpriteEffects.None, 0f);
             spriteBatch.Draw(MIRIZOGameStateEngine.MenuTitlesTexture, new Vector2(160f, 53f) * 4f, new Rectangle(0x16e, 0x1da, 0x92, 0x20), Color.White, 0f, new Vector2(73f, 16f), 4f, SpriteEffects.None, 0f);
-            this.drawBGPanel(spriteBatch, new Vector2(50f, 98f) * 4f, CharacterType.Wryn);
-            this.drawBGPanel(spriteBatch, new Vector2(94f, 98f) * 4f, CharacterType.Rival);
-            this.drawBGPanel(spriteBatch, new Vector2(138f, 98f) * 4f, CharacterType.ClawedGirl);
-            this.drawBGPanel(spriteBatch, new Vector2(182f, 98f) * 4f, CharacterType.White);
-            this.drawBGPanel(spriteBatch, new Vector2(226f, 98f) * 4f, CharacterType.Valentine);
-            this.drawBGPanel(spriteBatch, new Vector2(270f, 98f) * 4f, CharacterType.Plucky);
+            // One panel per roster entry, 44 units apart, starting at x 50.
+            for (int i = 0; i < roster.Length; i++)
+            {
+                this.drawBGPanel(spriteBatch, new Vector2(50f + (44f * i), 98f) * 4f, (CharacterType) i);
+            }
             // The cast is always a defined CharacterType because the setter clamps to 0..5.
             this.drawDescription(spriteBatch, (CharacterType) this.ItemSelected);
             MIRIZOGameState.DrawOkayAndBack(spriteBatch, true);
@@ -560,16 +473,17 @@
                 {
                     this.itemSelected = 0;
                 }
-                if (this.itemSelected > 5)
-                {
-                    this.itemSelected = 5;
+                // The index is used to look up the roster, so the last entry is the upper limit.
+                if (this.itemSelected > (roster.Length - 1))
+                {
+                    this.itemSelected = roster.Length - 1;
                 }
             }
         }
 
         /// <summary>
         /// Declaration order sets the panel order, left to right, and the integer stored in
-        /// ItemSelected.
+        /// ItemSelected. The roster table must list its entries in this same order.
         /// </summary>
         private enum CharacterType
         {
@@ -580,5 +494,38 @@
             Valentine,
             Plucky
         }
+
+        /// <summary>
+        /// What this screen shows for one character. Blocks are (column, row) positions in
+        /// characterSprites; the keys are looked up through MIRIZOResource when drawn.
+        /// </summary>
+        private sealed class CharacterEntry
+        {
+            public readonly Point SpriteBlock;
+            /// <summary>
+            /// Block drawn for coop player two.
+            /// </summary>
+            public readonly Point PartnerBlock;
+            /// <summary>
+            /// Null for a character that is never locked.
+            /// </summary>
+            public readonly string UnlockHintKey;
+            public readonly string LabelKey;
+            public readonly string DescriptionKey;
+            /// <summary>
+            /// Null when the character has only one description line.
+            /// </summary>
+            public readonly string Description2Key;
+
+            public CharacterEntry(Point spriteBlock, Point partnerBlock, string unlockHintKey, string labelKey, string descriptionKey, string description2Key)
+            {
+                this.SpriteBlock = spriteBlock;
+                this.PartnerBlock = partnerBlock;
+                this.UnlockHintKey = unlockHintKey;
+                this.LabelKey = labelKey;
+                this.DescriptionKey = descriptionKey;
+                this.Description2Key = description2Key;
+            }
+        }
     }
 }
